Every PrintNormal step needs the same second argument: the eleven print strings of InputParams (PreAction, FieldID, Pre_OPOS, OPOSCommand, Symbology, Height, Width, Alignment, TextPosition, Data and Post) joined in a fixed order. Today the class only exposes the separate pieces, so the joined string is rebuilt and reallocated each time a call list is generated, even though the values rarely change. Data can be long, which makes each rebuild costly. InputParams should provide this joined value itself, build it once, and rebuild it only after one of those eleven values changes. The XML format must stay exactly as it is.

InputParams is a passive holder. Each print-related property, from PreAction down to Post, reads and writes one backing field, and nothing in the class knows that these fields belong together. They do belong together: the code that generates the PrintNormal call reads eleven of them and joins them with the + operator into Arg2IN. That happens each time the call list for a step is built. Every build allocates a new string as long as all eleven parts combined, even when no part has changed since the last build.

The waste comes from where the work happens. The joined value depends only on state that InputParams owns, yet it is computed outside, where there is no way to tell whether the inputs have changed. Data is the part that can be large, since it carries the payload to be printed. So the cost of each rebuild grows with the payload. That cost is paid again for a test that is probably run or re-rendered many times with the same attributes.

I want InputParams to offer the joined argument as a read-only property, PrintNormalArg2, with a private cache field. The getter builds the string only when the cache is null. It builds it with a single String.Concat over an eleven-element array, in exactly the order the generating code uses today: PreAction, FieldID, Pre_OPOS, OPOSCommand, Symbology, Height, Width, Alignment, TextPosition, Data, Post. Instance is declared between OPOSCommand and Symbology but is not part of the joined value, so it is not part of the cache either. String.Concat treats null elements as empty, which is what the + chain does, so a property that someone set to null still contributes nothing, as before.

Invalidation belongs in the eleven setters. Each one calls a small private helper that takes the backing field by ref. If the new value differs ordinally from the stored one, the helper stores it and clears the cache. If the value is the same, it changes nothing, so repeated assignments of identical text do not throw away a valid cache. One detail follows from this: assigning an equal but distinct string instance keeps the old instance. That is not observable through the getters except by reference comparison, and strings are immutable anyway.

Another option is to let the getter rebuild the value every time and only make the rebuild cheaper, for example with a presized StringBuilder. It would not help much: String.Concat already sizes its result exactly, so the allocation itself is the cost. A third option is a dirty flag instead of a null cache. It would add a second field for no gain, because the joined result is never null: an all-empty set of parts gives "" and not null.

Serialization must not change. The new property gets [XmlIgnore], and its only accessor is a getter. XmlSerializer therefore neither writes nor expects a new attribute, and all existing test files round-trip unchanged. The cache field is private, so the serializer never sees it. During deserialization the setters run once per present attribute, which clears an already-null cache. That is harmless.

The copy constructor goes through the public setters, so by the time it ends the copy has a null cache. Because every field has just been copied, the cached string of the reference is valid for the copy as well. I copy it across as the last step, so a cloned call entry does not pay for a rebuild it does not need. If the reference has no cache yet, null is copied and the copy builds its own on first read.

The field comment before m_preAction currently says that the fields from there through m_post are joined by GetPrintNormalCallList. That was already loose because of m_instance, and it now has a second reader of that order. I rewrite it to exclude m_instance, to name both places that join the fields, and to say that they have to agree. The generating code keeps working untouched, since every property keeps its name, type and getter. Switching it over to read PrintNormalArg2 instead of its own chain is probably the obvious next step in that class.

An example: PreAction "A", Symbology "B", Data "Hello" and the other eight print fields empty. Today the generating code produces "ABHello" each time it runs, with a fresh allocation each time. With the new lines, the first read of PrintNormalArg2 gives "ABHello" and stores it, and later reads return the same instance. Setting Data to "World" clears the cache, and the next read gives "ABWorld". Setting Data to "World" again leaves the cache alone. Setting Instance to anything leaves it alone as well, because Instance is not part of the value.

A test should check that PrintNormalArg2 equals the + chain for a mix of empty, null and non-empty parts. It should check that two reads return the same reference, and that each of the eleven setters, given a different value, changes the result. It should also confirm that setting an identical value keeps the reference, and that a copy made with the copy constructor returns an equal string. Finally, it should serialize an instance and check that no new attribute appears in the XML.

@@ -31,9 +31,10 @@
         private string m_arg9IN = String.Empty;
         private string m_arg10IN = String.Empty;
         /// <summary>
-        /// The fields from here through m_post are concatenated in exactly this order by
-        /// SingleTest.GetPrintNormalCallList. Reordering them here does not change that
-        /// concatenation, but reordering there changes the printed bytes.
+        /// The fields from here through m_post, except m_instance, are concatenated in exactly this
+        /// order by SingleTest.GetPrintNormalCallList and by PrintNormalArg2. Reordering them here
+        /// does not change either concatenation, but reordering there changes the printed bytes,
+        /// so both places must keep the same order.
         /// </summary>
         private string m_preAction = String.Empty;
         private string m_fieldID = String.Empty;
@@ -47,6 +48,11 @@
         private string m_textPosition = String.Empty;
         private string m_data = String.Empty;
         private string m_post = String.Empty;
+
+        /// <summary>
+        /// Cached result of PrintNormalArg2; null means it has to be rebuilt.
+        /// </summary>
+        private string m_printNormalArg2 = null;
 
         public InputParams()
         {
@@ -82,7 +88,8 @@
             this.Symbology = reference.Symbology;
             this.TextPosition = reference.TextPosition;
             this.Width = reference.Width;
-
+            // All print fields are equal now, so the cached argument is valid for the copy too.
+            this.m_printNormalArg2 = reference.m_printNormalArg2;
         }
 
         /// <summary>
@@ -190,14 +197,14 @@
         public string PreAction
         {
             get { return m_preAction; }
-            set { m_preAction = value; }
+            set { SetPrintField(ref m_preAction, value); }
         }
 
         [XmlAttribute(AttributeName="FieldID")]
         public string FieldID
         {
             get { return m_fieldID; }
-            set { m_fieldID = value; }
+            set { SetPrintField(ref m_fieldID, value); }
         }
 
         /// <summary>
@@ -208,7 +215,7 @@
         public string Pre_OPOS
         {
             get { return m_Pre_OPOS; }
-            set { m_Pre_OPOS = value; }
+            set { SetPrintField(ref m_Pre_OPOS, value); }
         }
         
         /// <summary>
@@ -219,7 +226,7 @@
         public string OPOSCommand
         {
             get { return m_OPOSCommand; }
-            set { m_OPOSCommand = value; }
+            set { SetPrintField(ref m_OPOSCommand, value); }
         }
 
         [XmlAttribute(AttributeName="INSTANCE")]
@@ -233,7 +240,7 @@
         public string Symbology
         {
             get { return m_symbology; }
-            set { m_symbology = value; }
+            set { SetPrintField(ref m_symbology, value); }
         }
 
         /// <summary>
@@ -244,21 +251,21 @@
         public string Height
         {
             get { return m_height; }
-            set { m_height = value; }
+            set { SetPrintField(ref m_height, value); }
         }
 
         [XmlAttribute(AttributeName="Width")]
         public string Width
         {
             get { return m_width; }
-            set { m_width = value; }
+            set { SetPrintField(ref m_width, value); }
         }
 
         [XmlAttribute(AttributeName="Alignment")]
         public string Alignment
         {
             get { return m_alignment; }
-            set { m_alignment = value; }
+            set { SetPrintField(ref m_alignment, value); }
         }
 
         /// <summary>
@@ -269,7 +276,7 @@
         public string TextPosition
         {
             get { return m_textPosition; }
-            set { m_textPosition = value; }
+            set { SetPrintField(ref m_textPosition, value); }
         }
 
         /// <summary>
@@ -281,14 +288,48 @@
         public string Data
         {
             get { return m_data; }
-            set { m_data = value; }
+            set { SetPrintField(ref m_data, value); }
         }
 
         [XmlAttribute(AttributeName="Post")]
         public string Post
         {
             get { return m_post; }
-            set { m_post = value; }
+            set { SetPrintField(ref m_post, value); }
+        }
+
+        /// <summary>
+        /// Second argument of the generated PrintNormal call: PreAction, FieldID, Pre_OPOS,
+        /// OPOSCommand, Symbology, Height, Width, Alignment, TextPosition, Data and Post joined in
+        /// that order, null parts counting as empty. It is built once and reused until one of
+        /// those eleven properties changes. It is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string PrintNormalArg2
+        {
+            get
+            {
+                if (m_printNormalArg2 == null)
+                {
+                    m_printNormalArg2 = String.Concat(new string[] {
+                        m_preAction, m_fieldID, m_Pre_OPOS, m_OPOSCommand, m_symbology,
+                        m_height, m_width, m_alignment, m_textPosition, m_data, m_post });
+                }
+                return m_printNormalArg2;
+            }
+        }
+
+        /// <summary>
+        /// Stores a part of PrintNormalArg2 and drops the cached argument only if the value
+        /// really changes.
+        /// </summary>
+        private void SetPrintField(ref string field, string value)
+        {
+            if (!String.Equals(field, value, StringComparison.Ordinal))
+            {
+                field = value;
+                m_printNormalArg2 = null;
+            }
         }
     }
 }
